The outline info panel repeats itself in small ways. The area and perimeter boxes each do their own scaling and two-decimal formatting, and the previous and next buttons have separate handlers that differ only in the direction they step. Anyone adjusting number formatting or what happens around a vertex step has to make the same change twice and can easily miss one. Please simplify the panel so that each of these rules exists once. Users must notice nothing: same texts, same two decimals, same stepping, and buttons that still do nothing while there is no glyph.

The panel has two pairs of near-identical code. In setValue, the area and the perimeter length are each divided by a scale and then passed through ToString("0.00"). In the click handlers, _beforeBtn_Click and _nextBtn_Click both return when _outline is null, both move the glyph's current vertex, and both call setValue. The only real difference between the handlers is beforeVertex against nextVertex. None of this is wrong today; the cost is that one rule lives in two places and the copies can drift apart.

For the numbers, I want one small static helper, toDisplayUnit, that takes the value and the scale and returns the formatted text. The scales stay at the call sites, because 1000000.0 belongs to mm² and 1000.0 to mm, and that is the part that truly differs. Two helpers, one for area and one for length, would keep the format string duplicated, which is the thing I am trying to get rid of. The worked examples in the comment move to the helper, since that is where the arithmetic now happens.

Taking the value as a double should not alter any result. The present code divides by a double literal, so whatever numeric type Area and outlineLength have, they are already converted to double before the division. The helper only makes that conversion happen at the call. An Area of 2,500,000 gives 2.5 and then "2.50" under the present lines, and exactly the same through toDisplayUnit. An outlineLength of 12,340 gives "12.34" both ways. The culture used by ToString is also the same, because neither form passes a format provider.

For the buttons, I considered a private method with a bool for the direction, called from two thin handlers. That removes the repeated body but leaves two methods whose only job is to pass true or false. Passing the step in as a delegate is worse: building a delegate on a null _outline would throw before any guard inside the shared method could run, so the null check would have to stay in both handlers. One handler, _vertexBtn_Click, attached to both buttons and choosing by sender, leaves a single guard, a single choice and a single refresh.

The order inside that handler matters and stays as it is: guard first, then the move, then setValue. With a glyph of four vertices at index 0, the vertex box reads "1/4 (x, y)". Pressing the next button calls nextVertex and then rereads everything, which probably shows "2/4" with the new coordinates, since the stepping itself belongs to the glyph. Under the shared handler the sender is _nextBtn, so the comparison with _beforeBtn fails and the same nextVertex call is made. Pressing the previous button takes the other branch and calls beforeVertex, as now.

Choosing by sender means that anything other than _beforeBtn steps forward. That is acceptable because the handler is private and only these two buttons are attached to it. It does require both Click subscriptions to name the new handler, and they sit in the designer-generated part of the class. Pointing two controls at one handler is an ordinary thing for the forms designer to write, so I keep the same statement form and change only the method name.

The comment on _outline says that every handler returns early while it is null. With one handler left, that wording would be stale, so it should name the vertex button handler and setValue, which has the same guard. Nothing public changes. OutLineGlyph creates the panel, passes itself to setGlyph and hands over the palette through setPalette, and those calls are unaffected.

A test should pin down the texts for known values, such as "2.50" and "12.34", under a culture with a point as decimal separator. It should also click each button and check that the matching step is called exactly once and the vertex box follows. Swapped directions are the one mistake this shape invites, so both buttons need covering. Last, clicking either button before a glyph is set should leave the boxes empty and throw nothing.

@@ -32,8 +32,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The glyph being displayed; it is null until setGlyph is called, and every handler
-		/// returns early while it is null.
+		/// The glyph being displayed; it is null until setGlyph is called, and both setValue and
+		/// the vertex button handler return early while it is null.
 		/// </summary>
 		private OutLineGlyph _outline;
 		private InfoPalette _palette;
@@ -79,9 +79,8 @@
 			if(_outline == null) return;
 			_nameTB.Text = _outline.Name;
 			// Area is in mm², outlineLength in mm.
-			_areaTB.Text = (_outline.Area / 1000000.0).ToString("0.00");
-			// For example, Area 2,500,000 shows "2.50" and outlineLength 12,340 shows "12.34".
-			_lengthTB.Text = (_outline.outlineLength / 1000.0).ToString("0.00");
+			_areaTB.Text = toDisplayUnit(_outline.Area, 1000000.0);
+			_lengthTB.Text = toDisplayUnit(_outline.outlineLength, 1000.0);
 			// The vertex index is zero-based and shown plus one, so index 0 of 4 vertices reads
 			// "1/4 (x, y)".
 			_vertexTB.Text = (_outline.CurrentVertexNumber + 1) + "/" + _outline.VertexCount
@@ -89,20 +88,26 @@
 		}
 
 		/// <summary>
-		/// The glyph moves its own current vertex, and setValue then refreshes the vertex box to
-		/// match.
-		/// </summary>
-		private void _beforeBtn_Click(object sender, System.EventArgs e)
+		/// Divides a value by the scale of the unit shown and formats it with two decimals.
+		/// For example, Area 2,500,000 with scale 1,000,000 gives "2.50" and outlineLength 12,340
+		/// with scale 1,000 gives "12.34".
+		/// </summary>
+		private static string toDisplayUnit(double value, double scale)
+		{
+			return (value / scale).ToString("0.00");
+		}
+
+		/// <summary>
+		/// Shared by both vertex buttons: _beforeBtn steps back, _nextBtn steps forward. The glyph
+		/// moves its own current vertex, and setValue then refreshes the vertex box to match.
+		/// </summary>
+		private void _vertexBtn_Click(object sender, System.EventArgs e)
 		{
 			if(_outline == null) return;
-			_outline.beforeVertex();
-			setValue();
-		}
-
-		private void _nextBtn_Click(object sender, System.EventArgs e)
-		{
-			if(_outline == null) return;
-			_outline.nextVertex();
+			if(sender == _beforeBtn)
+				_outline.beforeVertex();
+			else
+				_outline.nextVertex();
 			setValue();
 		}
 
@@ -210,7 +215,7 @@
 			this._beforeBtn.Size = new System.Drawing.Size(32, 20);
 			this._beforeBtn.TabIndex = 0;
 			this._beforeBtn.Text = "前";
-			this._beforeBtn.Click += new System.EventHandler(this._beforeBtn_Click);
+			this._beforeBtn.Click += new System.EventHandler(this._vertexBtn_Click);
 			// 
 			// _vertexTB
 			// 
@@ -227,7 +232,7 @@
 			this._nextBtn.Size = new System.Drawing.Size(32, 20);
 			this._nextBtn.TabIndex = 2;
 			this._nextBtn.Text = "次";
-			this._nextBtn.Click += new System.EventHandler(this._nextBtn_Click);
+			this._nextBtn.Click += new System.EventHandler(this._vertexBtn_Click);
 			// 
 			// OutlineInfoPanel
 			//
